When a new wave event starts, or the battle display is initialised, while a wave telop is still up, the old telop is not cleaned up. A boss banner can stay on screen for good, the old wave number lingers through the next delay, and a telop can appear after initialisation. A telop cut short should leave nothing behind, and initialisation should cancel it.

The wave telop takes itself down only at the end of `waveEvent`: after `viewTime` it hides `waveLabel`, calls `StartEvent(false, false)` on the banner and clears `IsViewing`. `StartWaveEvent` begins with `StopCoroutine("waveEvent")`, which drops the running coroutine at its yield, so none of that closing work happens for the interrupted telop. The banner is held only in a local of that coroutine, so once it is stopped nothing remembers which banner is up. `Init` has the opposite gap: it hides the label and clears `IsViewing`, but it neither stops the coroutine nor touches the banner.

Take a boss wave 5 whose banner is assigned, followed by a normal wave 6 with a delay of 1 second while the first telop is still up. Today "WAVE 5" stays on the label through that second, then becomes "WAVE 6" and is hidden after `viewTime`, but the wave 5 banner never gets its `StartEvent(false, false)`, because the second run has no banner of its own. With the new lines, the second call hides "WAVE 5" and closes the banner at once, and one second later "WAVE 6" comes up alone. Likewise, if `Init` runs while wave 5 is still in its delay, today the telop appears afterwards; now it is cancelled.

I keep the banner that is up in a private field, `viewingBanner`, and put the closing work in one method, `HideWaveTelop`, used by the normal end, by `StartWaveEvent` and by `Init`. The simpler route would be to call `StartEvent(false, false)` on both the boss and EX boss banners every time. I avoid that because I don't know that the call is harmless on a banner that was never started; it may well play a closing animation. With the field, only a banner that got the opening call gets the closing one. The method leaves the `StopCoroutine` call to its two outside callers, so the coroutine never stops itself when it ends normally.

`HideWaveTelop` clears `IsViewing`, and `StartWaveEvent` sets it back to true in the same call, so anything polling the flag between frames sees no gap. An event cancelled during its delay has no banner recorded, so only the label is touched. If the same banner is restarted with no delay, it now gets a closing call right before the opening one, where today it gets two opening calls; it still has to be checked that the banner handles this within one frame. The sub label stays under `Init` alone, since a new wave event does not hide it today and callers probably control it themselves.

The manager holds this component as `battleSystemGUI`, and the test world builds it on an inactive object, so `Init` must stay safe with nothing assigned and nothing running; the checks on the label and banner cover that. Tests should pin down that a normal wave interrupting a boss wave closes the boss banner exactly once, that the label is hidden during the new delay while `IsViewing` is true, that `Init` during a delay lets no telop appear later, and that an uninterrupted telop still ends as it does now.

@@ -60,9 +60,10 @@
 
 	public void Init()
 	{
-		waveGUI.IsViewing = false;
+		// A telop still waiting or showing is cancelled too, so it cannot come up after Init.
+		StopCoroutine("waveEvent");
+		HideWaveTelop();
 		waveGUI.subWaveLabel.ShowLabel(false);
-		if (waveGUI.waveLabel) waveGUI.waveLabel.gameObject.SetActive(false);
 		if (freeMessageLabel) freeMessageLabel.gameObject.SetActive(false);
 		if (exBossLevelLabel) exBossLevelLabel.gameObject.SetActive(false);
 		if (buffEventObject) buffEventObject.SetActive(false);
@@ -86,11 +87,15 @@
 	//------------------------------------------------------------------
 	// Waveテロップ.
 	//------------------------------------------------------------------
+	// The banner the current telop has started, null while there is none.
+	private GoeWaveBossGUI viewingBanner = null;
+
 	public void StartWaveEvent(GoeStage2.WavePopupType type, int waveNo, float delay)
 	{
-		// Stopping by name cancels a telop still running, so only the latest wave event finishes
-		// and clears IsViewing.
+		// Stopping by name cancels a telop still running, so only the latest wave event runs to
+		// its end. The stopped one can no longer hide its label and banner, so that is done here.
 		StopCoroutine("waveEvent");
+		HideWaveTelop();
 		waveGUI.IsViewing = true;
 		// A coroutine started by name takes one argument, so type, waveNo and delay are packed in
 		// this order and unpacked by cast in waveEvent.
@@ -113,11 +118,21 @@
 			waveGUI.waveLabel.text = "WAVE " + waveNo;
 			waveGUI.waveLabel.gameObject.SetActive(true);
 		}
-		// The banner is started with true here and with false when the view time is over.
+		// The banner is started with true here and with false in HideWaveTelop, which also runs
+		// when the telop is cut short.
+		viewingBanner = banner;
 		if (banner) banner.StartEvent(true, false);
 		yield return new WaitForSeconds(waveGUI.viewTime);
+		HideWaveTelop();
+	}
+
+	// Takes down whatever the telop has put up. It does not stop the coroutine itself.
+	private void HideWaveTelop()
+	{
 		if (waveGUI.waveLabel) waveGUI.waveLabel.gameObject.SetActive(false);
-		if (banner) banner.StartEvent(false, false);
+		// Only a banner that was started gets the closing call, and only once.
+		if (viewingBanner) viewingBanner.StartEvent(false, false);
+		viewingBanner = null;
 		waveGUI.IsViewing = false;
 	}
 
